The bot masks are built as 1 << layer from environmentLayer and shipLayer, but nothing checks those two numbers. If one is set outside 8 to 31, or both are set to the same value, the masks come out wrong and nothing reports it. Registration should fail at once with a message that explains the problem.

Two constants set the layer numbers. Island puts each island on environmentLayer. Hull puts each ship on shipLayer. BotShip builds the obstacle mask as 1 << environmentLayer, and the bot cannon triggers get 1 << shipLayer. The doc comment says changing a number moves the objects and the masks together, which invites people to change them. Nothing guards the change, though. C# masks an int shift count to its low five bits, so shipLayer = 32 gives a cannon mask of 1 << 32 == 1. That is the bit of layer 0, not the ships' layer, and nobody is told. If both constants are 8, the obstacle mask 256 covers the ships and the cannon mask 256 covers the islands. The bot would then steer around ships and fire at islands, again with no warning. Layers below 8 are Unity's built-in ones. Layer 0 is probably where every other object from Make sits, so using it would make the obstacle mask match almost everything.

The check belongs at the start of Register. Every caller runs Register before any scene is built, so a bad number is caught before a scene is loaded. Doing the check inside BuildGame would report it late, and once per load. I also put the comparisons in a small helper that takes the two values as parameters. Comparing the constants directly would be a constant condition, and the compiler would flag the throw as unreachable. The helper throws System.InvalidOperationException. I fully qualify the name so the file's imports stay as they are. Each message names the constant, gives its value, and states the rule it breaks.

With today's values of 8 and 9, the check passes. Register then fills Engine.scenes exactly as before, and the masks stay 256 and 512. With environmentLayer = 40, Register throws a message saying the value 40 must be a user layer from 8 to 31. With both set to 9, it throws a message saying both are 9 and that the bot's obstacle mask would then cover ships. In both failing cases the exception comes before any scene name is registered. I extend the Register doc comment to say it can throw.

A test should pin down that Register still registers MainMenu, Game and Tutorial with the current constants. It should also check that the bot's obstacleLayerMask and the cannon triggers' shipLayer are still 256 and 512.

@@ -28,10 +28,11 @@
 
     /// <summary>
     /// Must run before Engine.Load, which looks the name up in Engine.scenes and logs an error when
-    /// it is missing.
+    /// it is missing. Throws first when environmentLayer or shipLayer cannot make the bot masks.
     /// </summary>
     public static void Register()
     {
+        CheckLayers(environmentLayer, shipLayer);
         Engine.scenes["MainMenu"] = BuildMainMenu;
         Engine.scenes["Game"] = () => BuildGame(false);
         Engine.scenes["Tutorial"] = () => BuildGame(true);
@@ -217,6 +218,24 @@
     }
 
     /// <summary>
+    /// The masks are 1 &lt;&lt; layer and C# keeps only the low five bits of a shift count, so a
+    /// layer outside 0 to 31 would quietly give another layer's bit; below 8 lie the built-in
+    /// layers. Equal layers would put ships in the obstacle mask and islands in the ship mask.
+    /// </summary>
+    static void CheckLayers(int environment, int ship)
+    {
+        if (environment < 8 || environment > 31)
+            throw new System.InvalidOperationException("Scenes.environmentLayer is " + environment +
+                ", but it must be a user layer from 8 to 31 so that 1 << layer builds the bot's obstacle mask.");
+        if (ship < 8 || ship > 31)
+            throw new System.InvalidOperationException("Scenes.shipLayer is " + ship +
+                ", but it must be a user layer from 8 to 31 so that 1 << layer builds the bot cannons' ship mask.");
+        if (environment == ship)
+            throw new System.InvalidOperationException("Scenes.environmentLayer and Scenes.shipLayer are both " + ship +
+                "; islands and ships need their own layers, or the bot's obstacle mask would cover ships.");
+    }
+
+    /// <summary>
     /// Panel for the 0-based id, named from 1; its nine control objects are empty children.
     /// </summary>
     static ShipUIController Panel(int id)
